The boss escape countdown is only right for part of its life. With more than a day left, the whole days vanish, so a boss that stays for 26 hours looks as if it leaves in two. Once the escape time passes, the text counts on into negative numbers every second. Nothing tells the player that time is nearly up either.

Show the full remaining time in hours, stop at 00:00:00 once the boss is gone, and show the last ten minutes in a warning colour that can be tuned in the inspector. The next boss attached must start in the normal colour.

UpdateBossEscapeTime subtracts the current time from the escape time and formats the Hours, Minutes and Seconds parts of the resulting TimeSpan. Those properties are components, not totals, and that explains both wrong displays. Days is a fourth component that the format never looks at, and the comment above the format admits it: 1 day 2 h 3 min comes out as 02:03:00. A player reading that would think the boss is about a day closer to escaping than it is.

The other end is worse. When the escape time lies in the past the TimeSpan is negative, and so are its components. Five seconds after the escape the D2 format gives 00:00:-05, and at an hour, two minutes and three seconds past it gives -01:-02:-03. Nothing in the method checks for this or stops the repetition, so the once-per-second call the header describes goes on until something else cancels it. The sensible final state is 00:00:00, with the method cancelling its own repeat there. The next Attach can still start a fresh countdown, because cancelling the repeat leaves no lasting mark on the component.

For long times I fold the days into the hours and do not add a day prefix. The text keeps its three colon-separated fields, needs no new wording, and anything under a day reads as it does now. The same 1 day 2 h 3 min becomes 26:03:00. I compute this as Days * 24 + Hours in integers and avoid casting TotalHours, since that is a double and could land just below a whole hour and lose one. Above 99 hours the first field grows to three digits, so the width of the text box in the scene still has to be checked for very long events.

The warning belongs in the same place, because the remaining time is already at hand there. I make the colour and the threshold serialized fields defaulting to red and 600 seconds, so existing scenes should pick up the defaults and a designer can change them without touching code. With 10 min 30 s left the text is 00:10:30 in its normal colour; with 9 min 59 s left it is 00:09:59 in the warning colour. The final 00:00:00 stays in the warning colour, which suits a boss that is gone. The colour is chosen afresh on every tick, so if the device clock moves back while the countdown runs, the text returns to normal as well.

The normal colour has to come from somewhere, and I take it from the Text itself so that whatever the scene sets is respected. Reading it in Awake is the obvious choice, but Attach can be called on an object that is not yet active, and then Awake has not run and the stored colour would be fully transparent. So Attach reads it the first time it is called, before any tick can have changed it, and keeps it in a nullable field. Later calls must not read it again, or they could pick up the warning colour as the normal one.

Attach also has to restore that colour each time, before the switch. Otherwise the --:--:-- placeholder for -1 could appear in red after a boss whose time was running out. For 0 the leftover text still stays as the comment promises, but it goes back to the normal colour, which is right since no countdown is running any more. The signature of Attach does not change, so the workEventBoss.Attach(bossEventInfo) call in WorkBoss keeps working as it is.

Tests should pin four remaining times: 26 h 3 min, just above and just below the threshold, and a few seconds past the escape, where the text must be 00:00:00 and no further repeat may be pending. One more should attach a boss with -1 after one in its last minutes and expect the placeholder in the original colour. I leave the use of DateTime.Now alone; whether UnixTime.FromUnixTime returns local time is a separate thing to check.

@@ -2,6 +2,8 @@
  * Fills the event boss panel from a BossInfo and keeps an escape countdown running. Attach writes
  * the name, level, success percent and strength texts, loads the image URL and may start a
  * once-per-second UpdateBossEscapeTime that shows the time left until the escape timestamp.
+ * The text takes a warning colour when little time is left, and the countdown stops itself at
+ * 00:00:00.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
     [SerializeField] private Text bossLimitText;
     [SerializeField] private Text bossStrengthText;
     [SerializeField] private Text bossStrengthMaxText;
+    [SerializeField] private Color bossLimitWarningColor = Color.red;
+    [SerializeField] private int bossLimitWarningSeconds = 600;
+    private Color? bossLimitNormalColor;
     private int bossEscapeTimeInitital;
     private int bossEscapeTime;
 
@@ -39,6 +44,15 @@
         // Stopping any earlier countdown first matters for -1 and 0 as well: -1 shows a
         // placeholder, and 0 leaves whatever text was already there.
         CancelInvoke("UpdateBossEscapeTime");
+
+        // The normal colour is read only once, before any countdown can have changed it. Attach may
+        // run before Awake on an inactive object, so it is read here.
+        if (!bossLimitNormalColor.HasValue)
+        {
+            bossLimitNormalColor = bossLimitText.color;
+        }
+        bossLimitText.color = bossLimitNormalColor.Value;
+
         switch (bossEventInfo.bossEscapeTime){
             case -1:
                 bossLimitText.text = "--:--:--";
@@ -57,9 +71,23 @@
         System.DateTime currTime = System.DateTime.Now;
         System.TimeSpan spTime = escapeTime.Subtract(currTime);
 
-        // Only the Hours, Minutes and Seconds parts are shown, so 1 day 2 h 3 min left displays as
-        // 02:03:00.
-        string mString = String.Format("{0:D2}:{1:D2}:{2:D2}", spTime.Hours, spTime.Minutes, spTime.Seconds);
+        // The boss has escaped: show zero once and stop counting.
+        if (spTime <= System.TimeSpan.Zero)
+        {
+            spTime = System.TimeSpan.Zero;
+            CancelInvoke("UpdateBossEscapeTime");
+        }
+        ShowBossEscapeTime(spTime);
+    }
+
+    private void ShowBossEscapeTime(System.TimeSpan spTime)
+    {
+        // Whole days are counted into the hours, so 1 day 2 h 3 min left displays as 26:03:00.
+        int hours = spTime.Days * 24 + spTime.Hours;
+        string mString = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, spTime.Minutes, spTime.Seconds);
         bossLimitText.text = mString;
+
+        bool isShort = spTime.TotalSeconds <= bossLimitWarningSeconds;
+        bossLimitText.color = isShort ? bossLimitWarningColor : bossLimitNormalColor.Value;
     }
 }
